The pending-order picker can hand back an order the user did not pick. When the same dialog instance is shown a second time and cancelled, `SelectedOrderId`, `SelectedOrderNo` and `Prefix` still hold the order from the earlier showing, so a challan screen that looks at the id takes the cancel for a pick. Double-clicking a column header or the empty area of the grid also accepts whichever row is current and closes. Closing without a pick should return id 0 and empty texts together with `CancelFlag` "T", and a double-click should only pick the order row under the mouse. Otherwise a challan can be linked to the wrong order.

The dialog reports its outcome through four fields: `SelectedOrderId`, `SelectedOrderNo`, `Prefix` and `CancelFlag`. The Load handler resets only the last of them, setting it to "T" before it calls `FillGV()`, and `btnCancel_Click` likewise touches only `CancelFlag`. The three order fields are written in `SelectOrder()` and are not cleared on either of those paths. That is harmless as long as each instance is shown once, but some challan forms keep the picker in a field called `frm` and so can show the same instance repeatedly. WinForms raises Load again on every `ShowDialog()`, so Load is the natural point at which the previous result should end.

The stale id matters because not every caller has to rely on `CancelFlag`. `frmNewChallanMat` has a check `if (frm.SelectedOrderId != 0)`, and an id left over from an earlier pick passes that check after a cancel. `frmNewChallanAgainOrder` copies `SelectedOrderId` and `SelectedOrderNo` into its own fields. Whether that copy happens only after a real pick still has to be checked, but 0 and "" are the honest values for a cancelled dialog in either case.

As an example, suppose the first showing picks the order with id 41, prefix "TCO" and number "17", and the second showing is cancelled. Under the present lines the caller then reads `CancelFlag` "T" next to `SelectedOrderId` 41, `Prefix` "TCO" and `SelectedOrderNo` "17". With the new lines Load has already set the id to 0 and both texts to "", so the cancel returns "T", 0, "" and "". If the user picks another order in the second showing, `SelectOrderRow` overwrites all four fields as before.

The second way to get an unwanted order is the double-click. `dataGridView1_DoubleClick` is the handler for the control as a whole, not for a cell, and it calls `SelectOrder()` wherever the mouse is. `SelectOrder()` then takes `CurrentRow`. If the current row holds order 41 and the user double-clicks a column header, the present code returns 41 and closes. With the new code `HitTest` gives `RowIndex` -1 for the header, the handler returns, and the dialog stays open with nothing picked. The empty area below the rows behaves the same way.

I could move the double-click to the grid's `CellDoubleClick` event, which carries a row index, but that means changing the event wiring as well, which probably sits in the designer part of the form. The existing handler can do the job, because WinForms passes a `MouseEventArgs` to `DoubleClick` when the mouse causes it. If the argument is a plain `EventArgs`, there is no position to test, so the handler falls back to the current row as it does today.

For the reset I prefer one private helper, `ClearResult()`, to asking every challan form to zero the fields before showing the picker. The callers would have to repeat it, and one omission would bring the problem back. Load and the cancel button both use the helper. The cancel button needs it too, because `SelectedOrderId` is assigned before the prefix and number cells are read, so a failure on one of those cells would leave the id set while the dialog is still open.

The picking code now takes a row index, so the double-click can accept the row that was actually hit. OK and Enter still go through `SelectOrder()`, which passes the current row's index, or -1 when there is none. In that case, or when the id cell is empty, the dialog still closes without a pick. One visible difference is that double-clicking an empty grid no longer closes the dialog; OK and Cancel still do.

A test should pick an order, show the same instance again, cancel it, and expect id 0, empty texts and "T". Another should raise the double-click with a position on the column header and expect the dialog to stay open with id 0, then repeat it over a row that is not current and expect that row's order.

@@ -11,7 +11,8 @@
     /// challan is edited, the order it is linked to) with ordered, received and pending pieces,
     /// through OrderDL.ReadOrderNo(CustId, InvoiceId, OrderId). The picked order comes back in
     /// SelectedOrderId, SelectedOrderNo (the order's number) and Prefix; closing without a pick
-    /// sets CancelFlag to "T".
+    /// sets CancelFlag to "T" and leaves the other three empty (0 and ""), also when the same
+    /// instance was shown before and an order was picked then.
     /// </summary>
     public partial class frmpendingOrder : Form
     {
@@ -38,7 +39,7 @@
             {
                 Program.oGlobal.objLog.WriteFormLog(this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "() ~   Start.");
                 AmiTheme.ApplyTheme(this);
-                CancelFlag = "T";
+                ClearResult();
                 FillGV();
                 this.CancelButton = btnCancel;
             }
@@ -89,15 +90,33 @@
             }
         }
 
+        /// <summary>Sets the result of a dialog without a pick; drops the pick of an earlier showing.</summary>
+        private void ClearResult()
+        {
+            SelectedOrderId = 0;
+            SelectedOrderNo = "";
+            Prefix = "";
+            CancelFlag = "T";
+        }
+
         /// <summary>Takes the current row as the picked order and closes.</summary>
         private void SelectOrder()
         {
             DataGridViewRow dr = dataGridView1.CurrentRow;
-            if (dr != null && dataGridView1[1, dr.Index].Value != null)
+            SelectOrderRow(dr == null ? -1 : dr.Index);
+        }
+
+        /// <summary>
+        /// Takes row r as the picked order and closes. With -1 or a row without an order the form
+        /// closes without a pick.
+        /// </summary>
+        private void SelectOrderRow(int r)
+        {
+            if (r >= 0 && dataGridView1[1, r].Value != null)
             {
-                SelectedOrderId = Convert.ToInt64(dataGridView1[1, dr.Index].Value.ToString());
-                Prefix = dataGridView1[2, dr.Index].Value.ToString();
-                SelectedOrderNo = dataGridView1[3, dr.Index].Value.ToString();
+                SelectedOrderId = Convert.ToInt64(dataGridView1[1, r].Value.ToString());
+                Prefix = dataGridView1[2, r].Value.ToString();
+                SelectedOrderNo = dataGridView1[3, r].Value.ToString();
                 CancelFlag = "F";
             }
             Close();
@@ -110,7 +129,16 @@
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
-            SelectOrder();
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me == null)
+            {
+                SelectOrder();
+                return;
+            }
+            // Column headers and the empty area below the rows raise this event too.
+            int r = dataGridView1.HitTest(me.X, me.Y).RowIndex;
+            if (r < 0) return;
+            SelectOrderRow(r);
         }
 
         private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
@@ -124,7 +152,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            CancelFlag = "T";
+            ClearResult();
             Close();
         }
     }
